A transfer field layout is just a list of RollingStockTransferFieldDto entries, and nothing in the contracts checks it. A field can have a negative Offset, a zero or negative Length, or an Offset plus Length that silently wraps past int.MaxValue. Two fields can claim the same bytes, two can share a name, and a field can run past the end of the record. Every consumer has to repeat these checks or trust the data blindly. We want one shared way to check a layout that reports every problem per field, without changing how the DTOs serialize.

Today RollingStockTransferFieldDto is a bag of init-only properties: Name, DataType, Offset, Length and Description. Its doc comment says outright that Offset and Length are plain ints with nothing limiting their range or sign. Anything that slices a record by these fields has to work out the end of each field itself. The obvious way to do that, Offset + Length in int arithmetic, is wrong at the edges. With Offset = int.MaxValue and Length = 1, the unchecked sum wraps to int.MinValue. A later comparison against the record size then passes, when it should fail.

The weakness is that the layout rules live nowhere in the shared contracts. Each consumer decides for itself whether a zero-length field is allowed and how to spot two fields that cover the same bytes. I want those rules stated once, next to the DTO they describe, so that the import code and any editor for transfer definitions agree on them.

The code suggests two other approaches. One is to make the setters throw on bad values. These are init-only DTOs filled by System.Text.Json, though, and some of the RollingStock types are registered with a source-generated serializer context. A throwing initializer would turn a bad definition already stored in data into a deserialization failure, with no useful report. The other is a computed End property on the DTO. Get-only public properties are serialized, so that would quietly add a member to the JSON. I want no change to the wire shape, so the new behaviour goes into methods and a separate static type. Methods are ignored by the serializer.

The change has three parts. First, RollingStockTransferFieldDto gains GetEnd, which computes Offset + Length in long and returns null when the result does not fit in an int in either direction. It also gains Overlaps, which compares the half-open ranges in long arithmetic and treats a field with Length of zero or less as covering nothing. That keeps a bad length reported as a bad length, not as a spurious overlap. Second, a new enum TransferFieldIssueKind and a small record RollingStockTransferFieldIssue carry the findings. Third, RollingStockTransferLayout.Validate walks the fields in order and collects every issue, rather than stopping at the first one.

The enum sits beside ImportScope and ImportComplexity, whose doc comment warns that implicit values shift when members are reordered. I give the new enum explicit values so it does not have that trap. Its numbers may end up stored or sent alongside diagnostics, so they must not move.

Validate checks each field for several things. It flags a name already seen, using ordinal comparison so that names differing only in case are still distinct. It flags a negative Offset and a Length of zero or less. It flags an end that overflows, or one that passes recordLength when a limit is given. Last, it compares the field with every earlier field for overlap. The overlap issue names the later field as FieldName and the earlier one as OtherFieldName, so each pair is reported once. When GetEnd returns null, the record-length check is skipped, because overflow has already been reported and there is no end to compare. With recordLength null, the size check is not made at all. The pairwise loop is quadratic, which is fine for layouts of a few dozen fields.

Take two examples. Field A has Offset 0 and Length 4. Field B has Offset 2 and Length 4. Today nothing objects. Under Validate with recordLength 5, A ends at 4 and passes. B ends at 6, so it gets ExceedsRecord, and it also gets Overlap with OtherFieldName A, because 0 < 6 and 2 < 4. A lone field with Offset int.MaxValue and Length 1 wraps today as described. Now GetEnd gives 2147483648 in long, above int.MaxValue, so it returns null and Validate reports OffsetOverflow, without ExceedsRecord.

Nothing that exists changes behaviour. The DTO keeps its properties, defaults and serialized form, so the two JsonSerializable registrations for the definition request and the definition array keep producing what they do now. The only edit to existing text is the doc comment on RollingStockTransferFieldDto. It stays true that setting the properties checks nothing, but it should point to where checking now happens. No new imports are needed: List, HashSet and StringComparer come in through the implicit usings the file already relies on for Guid and DateTimeOffset.

Tests should pin down several cases. A duplicate name gives exactly one DuplicateName issue, on the second occurrence. Adjacent fields such as Offset 0 Length 4 and Offset 4 Length 2 do not overlap. A zero-length field inside another field gives NonPositiveLength but no Overlap. Offset int.MaxValue with Length 1 gives OffsetOverflow and no ExceedsRecord. A negative Offset with negative Length that underflows int.MinValue also gives OffsetOverflow. An empty list gives an empty array.

@@ -7,6 +7,12 @@
 /// </summary>
 public enum ImportScope { SingleDevice, MultiUnit }
 public enum ImportComplexity { Single, Multi, Complex }
+
+/// <summary>
+/// Problems found in a transfer field layout. Values are explicit so that adding a kind never
+/// renumbers an existing one.
+/// </summary>
+public enum TransferFieldIssueKind { DuplicateName = 0, NegativeOffset = 1, NonPositiveLength = 2, OffsetOverflow = 3, ExceedsRecord = 4, Overlap = 5 }
 
 public sealed class RollingStockImportPreviewRequest
 {
@@ -66,7 +72,8 @@
 }
 
 /// <summary>
-/// Offset and Length are plain ints; nothing here limits their range or sign.
+/// Offset and Length are plain ints and are not checked when set. RollingStockTransferLayout.Validate
+/// reports negative offsets, empty or negative lengths, overflow, overlaps and duplicate names.
 /// </summary>
 public sealed class RollingStockTransferFieldDto
 {
@@ -75,4 +82,52 @@
     public int Offset { get; init; }
     public int Length { get; init; }
     public string Description { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns the first offset past the field, or null when Offset + Length does not fit in an int.
+    /// </summary>
+    public int? GetEnd()
+    {
+        long end = (long)Offset + Length;
+        return end > int.MaxValue || end < int.MinValue ? null : (int)end;
+    }
+
+    /// <summary>
+    /// True when both fields have a positive Length and their byte ranges share at least one byte.
+    /// </summary>
+    public bool Overlaps(RollingStockTransferFieldDto other)
+    {
+        if (Length <= 0 || other.Length <= 0) return false;
+        return (long)Offset < (long)other.Offset + other.Length && (long)other.Offset < (long)Offset + Length;
+    }
 }
+
+public sealed record RollingStockTransferFieldIssue(TransferFieldIssueKind Kind, string FieldName, string? OtherFieldName = null);
+
+public static class RollingStockTransferLayout
+{
+    /// <summary>
+    /// Checks every field and returns all issues in field order. Overlaps name the later field first.
+    /// When recordLength is null, fields are not checked against a record size.
+    /// </summary>
+    public static RollingStockTransferFieldIssue[] Validate(IReadOnlyList<RollingStockTransferFieldDto> fields, int? recordLength = null)
+    {
+        var issues = new List<RollingStockTransferFieldIssue>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            if (!seen.Add(field.Name)) issues.Add(new(TransferFieldIssueKind.DuplicateName, field.Name));
+            if (field.Offset < 0) issues.Add(new(TransferFieldIssueKind.NegativeOffset, field.Name));
+            if (field.Length <= 0) issues.Add(new(TransferFieldIssueKind.NonPositiveLength, field.Name));
+            var end = field.GetEnd();
+            if (end is null) issues.Add(new(TransferFieldIssueKind.OffsetOverflow, field.Name));
+            else if (recordLength is int limit && end.Value > limit) issues.Add(new(TransferFieldIssueKind.ExceedsRecord, field.Name));
+            for (int j = 0; j < i; j++)
+            {
+                if (field.Overlaps(fields[j])) issues.Add(new(TransferFieldIssueKind.Overlap, field.Name, fields[j].Name));
+            }
+        }
+        return issues.ToArray();
+    }
+}
